A cutscene that is not already under the cutscene root is loaded from the bundle asynchronously, and every request made during that load is handled as though no load were running. Two play requests for the same name produce two instances playing on top of each other, and the guide step is resumed once per instance. A stop request made during loading leaves a stopped copy behind while the first copy plays anyway. Each name should have only one load at a time, and the last request made before the instance exists should decide whether it plays. A failed load must not block later requests for that name.

When `playCutscene` cannot find the name under `GameMgr.CutsceneRoot`, it calls `createCutscene`, which asks `DBManager` for the bundle and then starts `createCutsceneImpl` from the callback. The coroutine loads the prefab, waits a frame, instantiates it, waits again, names and parents it, waits once more, and only then plays or stops it. Until that parenting step, `Util.Get` finds nothing under the root. Any request for the same name in those frames goes down the same branch and starts a second, independent load.

The `bPlay` that decides the outcome is also captured at request time and passed along to the coroutine. Each load does what its own request said, no matter what was asked afterwards. So nothing ties the requests for one name together while its bundle is in flight.

Take two calls of `playCutscene("outro", true, 4)` in quick succession when "outro" is not under the root. Today both calls store the same guide entry and both start a load. Two instances named "outro" end up under the root, both play, and both get `onCutsceneFinished`. Each finish calls `ResumeGuide` with guideIndex 4, so `ActGuide(4, false, false)` runs twice for one cutscene. Now take `playCutscene("outro", true, 4)` followed by `playCutscene("outro", false)`. The stop overwrites the guide entry with guideIndex -1 and starts its own load. The first instance still plays, with no guide step to resume, and the second is left inactive and stopped under the root with the same name. The stop has no effect, and later lookups by name may hit either copy.

The fix is to remember which names have a load running and what the latest request for each wants. I keep a dictionary from cutscene name to the wanted play state. `createCutscene` checks it first. If a load for the name is already running, it only overwrites the wanted state and returns. Otherwise it records the state and starts the load. The entry has to exist before `SetDBCtr` is called, because a cached bundle can run the callback before the call returns. `createCutsceneImpl` no longer takes `bPlay`. It reads the wanted state and removes the entry right before it calls `GetComponent<Cutscene>`, which is after the final wait, so a request made in any earlier frame still counts.

Because the instance is parented one frame before that read, `Util.Get` in `playCutscene` could find it while the entry is still pending. That request would then call `Play` directly and attach `onStaticCutsceneFinished` next to the handlers the coroutine is about to add. To close that window, `playCutscene` checks the pending dictionary before `Util.Get` and, for a pending name, passes the request on to `createCutscene`. After the entry is removed, the instance is under the root and later requests take the ordinary lookup path, which is already correct.

I considered two other fixes. One is to parent the instance later, or drop one of the waits, so that the instance becomes visible and plays in the same frame. That changes the coroutine's timing and still does nothing about the duplicate loads. The other is to put a placeholder object under the root at once. `Util.Get<Cutscene>` would find no component on it, and `playCutscene` would need to know about placeholders anyway. A dictionary in the manager keeps everything in the two methods that already own the loading, and it does not touch how the static cutscenes behave.

The failure paths matter now that a pending entry blocks new loads. If the entry stayed after a failed load, every later request for that name would be swallowed. When `ab` is null, the coroutine removes the entry before `yield break`. The guide is still not resumed in that case, and the comment says both things. A prefab missing from the bundle used to reach `GameObject.Instantiate(null)`, which throws and ends the coroutine without cleanup. Now it logs through `Debuger.Log`, removes the entry, and stops. A later request for that name will try again, just as every request does today.

This relies on `DBManager` calling back even when it fails, most probably with a null bundle, since the coroutine already handles that case. If some failure never reaches the callback, the name would stay pending. That is worth checking in `DBManager`. The existing null handling suggests the callback is the normal failure route.

Guide entries work as before. `playCutscene` still writes `m_CutsceneFinishedGuideMap[cs_name]` on every call, before the pending check, so the last request's guide settings are the ones used when the single instance finishes. That is the same "last request wins" rule the play state now follows, so the two stay consistent. In the play-then-stop example, the instance is created inactive and stopped, and the entry with guideIndex -1 would not resume anything anyway.

With the new rules, the two play requests give one load and one instance. It plays with `onCutsceneFinished` and `onCutscenePaused` attached once, and `ActGuide(4, false, false)` runs once when it finishes. The play-then-stop sequence gives one load. The wanted state flips from true to false, and the single instance is created inactive and stopped. It stays under the root for a later `playCutscene` to find and play through the static path, just as a stop-only creation does today.

`createCutscene` is public and might also be called on its own, probably from Lua. With this change, a direct call while a load is pending joins that load, and the call's `bPlay`, false by default, becomes the wanted state. That is the same rule, and the signature stays the same. The `ab_Name` of a joining call is ignored because the load that is already running decides the bundle. Every current use passes the default bundle name.

Cutscenes that are already under the root never create a pending entry, so their path is unchanged. `Util.Get` finds them, the handlers are removed and added again, and they play or stop at once. Calls like `playCutscene("intro", true, 3, true, false)` followed by `playCutscene("intro", false)` against an existing "intro" behave exactly as they do today. The branch for a prefab with no `Cutscene` component still resumes the guide right away, after the pending entry has been cleared.

I also update the file header, the `else` comment in `playCutscene` and the missing-bundle comment, so that they describe loads that are joined and cleared rather than one load per request.

A test should pin down several things. Two requests for a name that is not loaded lead to one `SetDBCtr` call and one child under the root. A play followed by a stop before the callback leaves the instance inactive. A stop followed by a play makes it play and resumes the guide once on finish. A null bundle or a missing prefab leaves no pending state, so the next request starts a fresh load. A synchronous callback from a cached bundle still plays the cutscene.

@@ -1,7 +1,9 @@
 /*
  * Plays or stops a cutscene found by name under the game manager's cutscene root. When the name is
  * not there, it loads the cached "cutscene" bundle through DBManager, instantiates the prefab
- * under that root and plays or stops it. Each request stores guide settings under the cutscene's
+ * under that root and plays or stops it. Only one load per name runs at a time, and the last
+ * request made while it runs decides whether the new instance plays or stays stopped. Each
+ * request stores guide settings under the cutscene's
  * name, and those settings are handed to the Lua novice guide when the cutscene finishes.
  */
 using System;
@@ -42,6 +44,13 @@
         private Dictionary<string, GuideParam> m_CutsceneFinishedGuideMap = new Dictionary<string, GuideParam>();
 
         /// <summary>
+        /// Cutscene names whose bundle load is still running, with whether the latest request for
+        /// the name wants it played. The entry is removed once the instance is under the root or
+        /// the load fails.
+        /// </summary>
+        private Dictionary<string, bool> m_PendingCutscenes = new Dictionary<string, bool>();
+
+        /// <summary>
         /// 播放过场动画(典型是根节点下有Cutscene组件, 有Play和Stop两个方法)
         /// </summary>
         public void playCutscene(string cs_name, bool bPlay = true, int guideIndex = -1, bool un_pause = false, bool check_network_ok = false)
@@ -51,6 +60,14 @@
             gp.un_pause = un_pause;
             gp.check_network_ok = check_network_ok;
             m_CutsceneFinishedGuideMap[cs_name] = gp;
+
+            // A cutscene whose bundle is still loading may already sit under the root without
+            // having been played or stopped. The request only changes what that load does.
+            if (m_PendingCutscenes.ContainsKey(cs_name))
+            {
+                createCutscene(cs_name, bPlay);
+                return;
+            }
 
             Cutscene cutscene = Util.Get<Cutscene>(GameMgr.CutsceneRoot.transform, cs_name);
             if(cutscene != null)
@@ -75,29 +92,50 @@
             else
             {
                 // The load is asynchronous, so the cutscene starts frames later. Its guide entry
-                // is already stored.
+                // is already stored, and requests made before the load finishes join this load
+                // instead of starting another one.
                 createCutscene(cs_name, bPlay);
             }
         }
         public void createCutscene(string name, bool bPlay = false, string ab_Name = "cutscene")
         {
+            // Only one load per name runs at a time. A request that arrives while it runs replaces
+            // the wanted state, so the last play or stop request is the one applied.
+            if (m_PendingCutscenes.ContainsKey(name))
+            {
+                m_PendingCutscenes[name] = bPlay;
+                return;
+            }
+            // Registered before the request, because a cached bundle can call back at once.
+            m_PendingCutscenes[name] = bPlay;
+
             DBManager dbMgr = LuaHelper.GetDBManager();
             // bCache is true, so the bundle comes from DBManager's bundle cache or its WWW loader,
             // not the SQL table. When the bundle is already cached, the callback may run before
             // this returns.
             dbMgr.SetDBCtr(DBCtrlType.Type_Get, ab_Name.ToLower(), null, null, delegate(AssetBundle ab)
             {
-                StartCoroutine(createCutsceneImpl(name, bPlay, ab));
+                StartCoroutine(createCutsceneImpl(name, ab));
             }
            , true);
         }
-        private IEnumerator createCutsceneImpl(string name, bool bPlay, AssetBundle ab)
-        {
-            // A missing bundle ends here, and the guide is not resumed.
+        private IEnumerator createCutsceneImpl(string name, AssetBundle ab)
+        {
+            // A missing bundle ends here, and the guide is not resumed. The load no longer
+            // counts as pending, so a later request for the name loads again.
             if (ab == null)
+            {
+                m_PendingCutscenes.Remove(name);
                 yield break;
+            }
 
             GameObject prefab = ab.LoadAsset<GameObject>(name);
+            if (prefab == null)
+            {
+                Debuger.Log("Cutscene prefab not found: " + name);
+                m_PendingCutscenes.Remove(name);
+                yield break;
+            }
             yield return 1;
             GameObject cutsceneObj = GameObject.Instantiate(prefab);
             yield return 1;
@@ -111,6 +149,12 @@
 
             yield return 1;
 
+            // The latest request made while loading decides whether the instance plays. From
+            // here on, later requests find it under the root instead of joining this load.
+            bool bPlay;
+            m_PendingCutscenes.TryGetValue(name, out bPlay);
+            m_PendingCutscenes.Remove(name);
+
             Cutscene cutscene = cutsceneObj.GetComponent<Cutscene>();
             if (cutscene != null)
             {
